The entry trigger always fades to black over one second and waits a fixed two seconds before it hands control to the car or to the third-person controls. Both numbers are hard-coded, so a level designer cannot slow down or speed up one particular entry point without changing code that every level shares. These two timings should be settable per trigger in the Inspector. Today's timings should remain the default.

When a character with a vThirdPersonController enters the trigger, OnTriggerEnter disables the box collider. It then starts Gameplay_Script_Handler.gsh.initFadeToBlack(1.0f) and, depending on enableCarControls or enableThirdPersonControl, starts one of two coroutines. Both coroutines begin with yield return new WaitForSeconds(2f). The fade length and the hand-off delay are therefore literals scattered over three places. The header comment and the comment in delayedEnableThirdPersonControls also state the two seconds as fact. The trigger is placed in many levels, through entries such as "L6_enterCar" and "playerCarEnter", so one shared constant cannot suit every scene.

I want two public float fields next to the existing bools: fadeDuration, defaulting to 1.0f, and controlSwitchDelay, defaulting to 2f. This is the same pattern the class already uses for enableCarControls and enableThirdPersonControl. Designers tune it on the component, and code that creates the trigger can set it the same way it sets enableCarControls today. A per-level table inside delayedEnableCarControls would fit the existing selectedLevel_Prefs branching. But it would put timing data into code again and would not cover the third-person path, so I prefer the fields. One delay field serves both coroutines. The third-person path is documented as using "the same two-second delay as the car hand-off", and I keep that coupling as "the same controlSwitchDelay".

The defaults match the old literals, so existing scenes and triggers built in code behave exactly as before. Unity fills a newly added serialized field from its initializer when it loads older data. For example, a trigger with enableCarControls true and the fields untouched still calls initFadeToBlack(1.0f) and takes over the car 2 seconds after entry. The same trigger with controlSwitchDelay set to 0.5 and fadeDuration set to 0.4 fades in 0.4 seconds and enables RCC_CarControllerV3 half a second after entry. It then runs the same level branch as before. The order of the calls in each branch does not change.

Edge cases concern bad Inspector values. A negative delay makes WaitForSeconds return on the next frame, which is harmless but confusing. A zero or negative fade length may break initFadeToBlack, which probably divides by the duration to interpolate alpha. An OnValidate method clamps controlSwitchDelay to at least 0 and fadeDuration to at least 0.01. Designers then see the corrected value at once, and no runtime check is needed. A delay shorter than the fade is allowed on purpose, because the fade coroutine already runs alongside the switch. The file header comment and the comment in the third-person coroutine have to be updated so they no longer say "two seconds".

A play-mode test should pin down three things. With default values, canControl turns true at about 2 seconds and not at 1.9. A custom controlSwitchDelay moves that moment to match. Setting fadeDuration to -1 in the editor leaves it at 0.01. A test with enableThirdPersonControl set should show that loadThirdPersonControls honours the same delay.

@@ -1,7 +1,7 @@
 /*
  * When a character carrying a vThirdPersonController enters this trigger, the box collider
  * switches off so the trigger fires only once. A fade to black then starts on
- * Gameplay_Script_Handler. Two seconds later control passes either to the car or to the
+ * Gameplay_Script_Handler. After controlSwitchDelay seconds (two by default) control passes either to the car or to the
  * third-person controls. With neither flag set, only the fade runs. The car hand-off enables the
  * RCC car controller, switches cameras, hides the walking character and the car-entry object,
  * enables the level-complete trigger and loads the car controls. Which cameras and which character
@@ -20,6 +20,23 @@
     public bool enableCarControls;
     public bool enableThirdPersonControl;
 
+    /// <summary>
+    /// Length in seconds of the fade to black started when the player enters the trigger.
+    /// </summary>
+    public float fadeDuration = 1.0f;
+
+    /// <summary>
+    /// Seconds between entering the trigger and handing control to the car or third-person controls.
+    /// </summary>
+    public float controlSwitchDelay = 2f;
+
+    private void OnValidate()
+    {
+        // Keep Inspector values usable: the fade needs a positive length, the delay cannot be negative.
+        fadeDuration = Mathf.Max(0.01f, fadeDuration);
+        controlSwitchDelay = Mathf.Max(0f, controlSwitchDelay);
+    }
+
 
     private void OnTriggerEnter(Collider col)
     {
@@ -30,7 +47,7 @@
             GetComponent<BoxCollider>().enabled = false;
             print(" condition");
             // The fade coroutine runs alongside the delayed switch started below.
-            StartCoroutine(Gameplay_Script_Handler.gsh.initFadeToBlack(1.0f));
+            StartCoroutine(Gameplay_Script_Handler.gsh.initFadeToBlack(fadeDuration));
             if (enableCarControls)
             {
                 StartCoroutine(delayedEnableCarControls());
@@ -46,7 +63,7 @@
 
     IEnumerator delayedEnableCarControls()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(controlSwitchDelay);
 
         // Level 3 shows vehicleCam, carcam and gp_2 and hides the father character.
         if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 3) //Son Sicks(Child Problems)
@@ -111,8 +128,8 @@
     }
     IEnumerator delayedEnableThirdPersonControls()
     {
-        // Uses the same two-second delay as the car hand-off.
-        yield return new WaitForSeconds(2f); 
+        // Uses the same controlSwitchDelay as the car hand-off.
+        yield return new WaitForSeconds(controlSwitchDelay);
         Gameplay_Script_Handler.gsh.loadThirdPersonControls();
     }
 
